What a calibration section displays is a bitmask taken from its calibration handler. The eight Show properties test that mask against bare numbers from 1 to 128, whose meaning stands only in a comment. A derived section also has no way to differ from its handler, for instance to leave out the graph, because neither the mask nor the Show properties can be overridden.

Give the display elements readable names, let a derived section adjust in one place what it displays, and let it ask about several elements at once. Sections that adjust nothing must behave as today, and WhatToDisplay must stay an int with the handler's value.

WhatToDisplay is an int that returns CalibrationHandler.WhatToDisplay unchanged. Each of the eight Show properties applies the & operator to that int and a literal, and returns whether the result is non-zero. The literals are the powers of two from 1 to 128. The only link between a literal and its meaning is the summary comment on WhatToDisplay, which lists all eight pairs in running prose.

That has two consequences. The first is readability: nothing ties the 16 in ShowGraph to the word graph except the property name and that comment. A derived section that wants to test a combination has to repeat the numbers or join several Show properties. A wrong literal still compiles and silently shows or hides the wrong element.

The second consequence matters more. WhatToDisplay is not virtual, and neither is any Show property, so the handler alone decides the answer. A section that wants to differ from its handler in one element must work around the Show property wherever it lays out its controls, and anything that still reads the property gets the handler's answer. I want one place where a section can state the difference.

The class is a base for quite different sections: AxialMappingSection and UvIrradianceSection both derive from it, and the former overrides UpdateControls. Whatever I add therefore has to be optional, and a section that ignores it must get the same booleans as before.

I start with a nested, protected [Flags] enumeration, CalibrationDisplayItems, with one member per existing bit and the same values, plus None for zero. Nesting it keeps it next to the code that interprets the mask, and derived sections can use it without a further using directive. The using directive for System, which [Flags] needs, is already in the file. The values come from the handlers, so the comment on the enumeration says that they must not be renumbered.

The second piece is a protected virtual property, DisplayedCalibrationItems. Its base version casts WhatToDisplay to the enumeration and does nothing else. All eight Show properties read this property instead of the raw int, so one override affects all of them consistently. An override can clear a bit with & and ~, or set one with the | operator, starting from the base value.

The third piece is a small method, IsAnyItemDisplayed, which takes one element or a combination and returns true if at least one of them is displayed. The Show properties call it with a single member. I choose "any" rather than "all" because it is the same non-zero test that the present lines make. It also gives a sensible answer for None, which is false, whereas an "all" test would be true for an empty request.

I considered making WhatToDisplay itself virtual, which would be a much smaller change. It would let a section adjust the mask, but the override would have to work with bare numbers again, and the handler's own request would no longer be available under a fixed name. Changing the type of WhatToDisplay to the enumeration would be tidier, but any section that assigns it to an int would stop compiling. So it stays a non-virtual int holding the handler's value, and the adjustable view sits beside it.

Making each Show property virtual is the other obvious route. It gives eight override points instead of one, and a combined question would then have to consult eight properties to stay correct. With one overridable set of flags, the single tests and the combined test cannot disagree.

Take a handler that reports 72, which is 64 + 8. Under the present lines, 72 & 8 is 8 and 72 & 64 is 64, so ShowProgressBar and ShowStatus are true, while 72 & 16 is 0, so ShowGraph is false. Under the new lines, 72 becomes the combination of Status and ProgressBar, and the same three properties give the same three answers. The other five are false in both cases.

Now take a handler that reports 88, which is 64 + 16 + 8, in a section that does not want the graph. Today ShowGraph is true, because 88 & 16 is 16, and the section cannot change that. With an override that returns base.DisplayedCalibrationItems & ~CalibrationDisplayItems.Graph, the set becomes 72 and ShowGraph is false, while ShowStatus and ShowProgressBar stay true. WhatToDisplay still returns 88, so the section can tell that the handler asked for a graph.

There are two edge cases. A handler may set a bit above 128; casting an int to an enumeration keeps undefined bits and does not throw, so such a bit is ignored by the Show properties, exactly as it is now. A missing handler still fails, because the base version of DisplayedCalibrationItems goes through WhatToDisplay, which dereferences CalibrationHandler. I leave that as it is and say so in the comment, since silently displaying nothing would be a different decision.

The summary on WhatToDisplay has to change, because the Show properties no longer test it directly. Its list of numbers moves into the enumeration, and the 72 example moves to the new property, where it describes the default. I also add a sentence to the comment at the top of the file about the adjustable set. One thing still has to be checked: a derived section that reads WhatToDisplay directly will not see its own override, so it should probably use the new property if it starts to adjust the set.

A test can use a small derived section with a stub handler. It should set each single bit from 1 to 128 in turn and check that exactly one Show property is true, which pins the numbering. It should then check 0, 72 and a value with an unnamed bit such as 256, for which every Show property is false. Finally, it should override the set to remove Graph from 88, check that WhatToDisplay is still 88, and check that IsAnyItemDisplayed is true for Graph combined with Status but false for Graph alone and for None.

@@ -1,7 +1,9 @@
 /*
  * Provides a base panel section for AR instrument calibrations that derived sections fill by
  * assigning a calibration handler, which supplies the required-calibration state, a bitmask of
- * what to display, the fail reason and the Perform, Accept and Cancel actions. Instrument data is
+ * what to display, the fail reason and the Perform, Accept and Cancel actions. The bits of that
+ * mask are named by CalibrationDisplayItems, and a derived section can override
+ * DisplayedCalibrationItems to display more or less than its handler asks for. Instrument data is
  * re-read through ArInstrumentHelper from the current Instrument on each access. The start button
  * path runs StartCalibration, which either aborts a running calibration or checks
  * AllowCalibrationToStart before calling Perform. Failures go through InformCalibrationFailed,
@@ -31,6 +33,64 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        #region Nested types
+
+        /// <summary>
+        /// Names the bits of the mask that a calibration handler returns from WhatToDisplay. The
+        /// values are an agreement with the handlers, so they must not be renumbered here.
+        /// </summary>
+        [Flags]
+        protected enum CalibrationDisplayItems
+        {
+            /// <summary>
+            /// No element at all
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The before-calibration information, see ShowBeforeCalibrationInformation
+            /// </summary>
+            BeforeCalibrationInformation = 1,
+
+            /// <summary>
+            /// The settings, see ShowSettings
+            /// </summary>
+            Settings = 2,
+
+            /// <summary>
+            /// The zero gap element, see ShowZeroGap
+            /// </summary>
+            ZeroGap = 4,
+
+            /// <summary>
+            /// The progress bar, see ShowProgressBar
+            /// </summary>
+            ProgressBar = 8,
+
+            /// <summary>
+            /// The graph, see ShowGraph
+            /// </summary>
+            Graph = 16,
+
+            /// <summary>
+            /// The information text, see ShowInformationText
+            /// </summary>
+            InformationText = 32,
+
+            /// <summary>
+            /// The status, see ShowStatus
+            /// </summary>
+            Status = 64,
+
+            /// <summary>
+            /// The values, see ShowValues
+            /// </summary>
+            Values = 128
+        }
+
+        #endregion
+
+
         #region Construction
 
         /// <summary>
@@ -98,9 +158,9 @@
         }
 
         /// <summary>
-        /// A bitmask in which each Show property below tests one bit: 1 before-calibration info, 2
-        /// settings, 4 zero gap, 8 progress bar, 16 graph, 32 information text, 64 status, 128
-        /// values. For example, 72 (64 + 8) makes only ShowStatus and ShowProgressBar true.
+        /// The bitmask exactly as the calibration handler reports it; CalibrationDisplayItems names
+        /// its bits. The Show properties below do not test it directly, they go through
+        /// DisplayedCalibrationItems, which a derived section can adjust.
         /// </summary>
         protected int WhatToDisplay
         {
@@ -110,67 +170,109 @@
             }
         }
 
+        /// <summary>
+        /// The elements that this section displays, on which all Show properties below are based.
+        /// By default this is what the handler asks for: when WhatToDisplay is 72 (64 + 8), only
+        /// ShowStatus and ShowProgressBar are true. A derived section overrides this property to
+        /// differ from its handler, for example by clearing CalibrationDisplayItems.Graph in the
+        /// base value to leave out the graph. The base version reads WhatToDisplay, so it needs
+        /// CalibrationHandler to be set.
+        /// </summary>
+        protected virtual CalibrationDisplayItems DisplayedCalibrationItems
+        {
+            get
+            {
+                // A bit that has no name in the enumeration survives the cast, but no Show
+                // property tests it.
+                return (CalibrationDisplayItems)WhatToDisplay;
+            }
+        }
+
+        /// <summary>
+        /// True when the section displays the before-calibration information
+        /// </summary>
         protected bool ShowBeforeCalibrationInformation
         {
             get
             {
-                return (WhatToDisplay & 1) != 0;
-            }
-        }
-
+                return IsAnyItemDisplayed(CalibrationDisplayItems.BeforeCalibrationInformation);
+            }
+        }
+
+        /// <summary>
+        /// True when the section displays the settings
+        /// </summary>
         protected bool ShowSettings
         {
             get
             {
-                return (WhatToDisplay & 2) != 0;
-            }
-        }
-
+                return IsAnyItemDisplayed(CalibrationDisplayItems.Settings);
+            }
+        }
+
+        /// <summary>
+        /// True when the section displays the zero gap element
+        /// </summary>
         protected bool ShowZeroGap
         {
             get
             {
-                return (WhatToDisplay & 4) != 0;
-            }
-        }
-
+                return IsAnyItemDisplayed(CalibrationDisplayItems.ZeroGap);
+            }
+        }
+
+        /// <summary>
+        /// True when the section displays the progress bar
+        /// </summary>
         protected bool ShowProgressBar
         {
             get
             {
-                return (WhatToDisplay & 8) != 0;
-            }
-        }
-
+                return IsAnyItemDisplayed(CalibrationDisplayItems.ProgressBar);
+            }
+        }
+
+        /// <summary>
+        /// True when the section displays the graph
+        /// </summary>
         protected bool ShowGraph
         {
             get
             {
-                return (WhatToDisplay & 16) != 0;
-            }
-        }
-
+                return IsAnyItemDisplayed(CalibrationDisplayItems.Graph);
+            }
+        }
+
+        /// <summary>
+        /// True when the section displays the information text
+        /// </summary>
         protected bool ShowInformationText
         {
             get
             {
-                return (WhatToDisplay & 32) != 0;
-            }
-        }
-
+                return IsAnyItemDisplayed(CalibrationDisplayItems.InformationText);
+            }
+        }
+
+        /// <summary>
+        /// True when the section displays the status
+        /// </summary>
         protected bool ShowStatus
         {
             get
             {
-                return (WhatToDisplay & 64) != 0;
-            }
-        }
-
+                return IsAnyItemDisplayed(CalibrationDisplayItems.Status);
+            }
+        }
+
+        /// <summary>
+        /// True when the section displays the values
+        /// </summary>
         protected bool ShowValues
         {
             get
             {
-                return (WhatToDisplay & 128) != 0;
+                return IsAnyItemDisplayed(CalibrationDisplayItems.Values);
             }
         }
 
@@ -247,6 +349,17 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Tells whether the section displays at least one of the given elements, taking an
+        /// overridden DisplayedCalibrationItems into account. Asking for None gives false.
+        /// </summary>
+        /// <param name="items">One element, or several combined with the | operator</param>
+        /// <returns>True when any of the elements is displayed</returns>
+        protected bool IsAnyItemDisplayed(CalibrationDisplayItems items)
+        {
+            return (DisplayedCalibrationItems & items) != CalibrationDisplayItems.None;
+        }
 
         /// <summary>
         /// Called from OnCalibrationStateChanged.
